Apply and Cancel stay clickable while the Terminal tab is in front, even though the inertia values they act on are out of sight. A user at the terminal can send or discard edits without seeing them. Both buttons should be available only while the Inertia tab is showing, and should return to the state they are due when the user goes back to it. If the user tries to leave the page from the Terminal tab and answers No to the pending-changes question, the page should bring the Inertia tab to the front, so those changes can be dealt with.

The page puts two views into one frame, the Inertia editor and the terminal, and TAB_Buttons_Clicked decides which one is in front. That handler sets MoreData and navigates, and neither branch touches the Apply and Cancel buttons. Those two are driven only from EnableConnectedControl, which takes one boolean and copies it to the editor and to both buttons. The tab in front plays no part in it.

So the cause is a missing piece of state, not a wrong condition. EnableConnectedControl answers whether editing is allowed at the moment, which the opening comment ties to the offline mode and to the children's download, upload and error events. Nothing answers whether the user can see what would be edited. The buttons need both answers, while the editor needs only the first.

With the Terminal tab in front, suppose an upload finishes and EnableConnectedControl(true) runs. Today the editor, Cancel and Apply all get IsEnabled = true, and the user looking at the terminal has two live buttons whose subject is hidden. With the new lines the editor still gets true, but each button gets true && !true, which is false. When the user then clicks the Inertia tab, the terminal flag becomes false, and the buttons are recomputed as true && !false, which is true.

The opposite order matters just as much. Say the user is on the Inertia tab, editing is switched off with EnableConnectedControl(false), and the user moves to the terminal and back before anything finishes. If the tab handler simply set the buttons to true on return, it would open them in the middle of a running operation. Because the allowed state is remembered as false, the result on return is false && !false, still false, and the buttons wait for the next EnableConnectedControl(true) as they do now.

That is why I keep two separate fields and compute the buttons from them in one method, UpdateEditButtons. Both EnableConnectedControl and the tab handler call it after changing their own half. Neither has to know what the other last did, and the order in which a tab click and a completion event arrive stops mattering.

A tempting shortcut is to skip the first field and read m_Inertia.IsEnabled back. I don't trust that in WPF. IsEnabled is a coerced property: an element reports false when its parent is disabled, whatever was assigned to it. If the editor sits under something that is disabled for a while, a tab click during that time would read false, and the buttons would be left off with nothing to turn them on again. A plain field holds exactly what was asked for.

Another option is to hide the buttons on the Terminal tab by changing their Visibility. That would make the layout jump on each tab click, and it adds a second way of making them unavailable next to the IsEnabled mechanism the page already has. Greying them keeps to the existing convention and shows that they belong to the other tab.

I also considered leaving the buttons alone and refusing the action inside their click handlers. A button that looks live and then does nothing is worse than what we have, so the state has to show on the button itself.

Once the buttons are unavailable beside the terminal, the exit check needs attention. When the editor refuses to let the page go, IsCanExitPage shows a Yes/No window, and a No makes it return false. If that happens from the Terminal tab, the user has just said they want to stay because of unsaved changes, yet neither the changes nor usable buttons are in front of them. Today they at least could press Apply blind. So on No, and only when the terminal is in front, the page now selects the Inertia tab before it returns false. The return value is the same in either case.

Selecting a tab from code already has a precedent: the constructor looks up the text for code 13 and passes it to TAB_Buttons.ClickButton. I move that block into ShowInertiaTab so that the start-up selection and the exit check share one path. The lookup there is repeated in a catch, which looks odd, but I carry it over as it stands because dropping the second attempt has nothing to do with this work. Going through ClickButton rather than navigating the frame directly should keep the highlighted tab and the view in step, since it is presumably what raises the click event the page subscribes to. I should confirm that on the running page.

A side effect follows from that path. The tab handler stores the clicked text under Inertia_SubTool after it has navigated, so being brought back to the editor probably records the Inertia tab as the last one used, just as a manual click would. I think that is right, as it truly is the tab in front. The key and the kind of value written there do not change.

Start-up needs a check, since the constructor selects a tab while it is still building the page. The terminal flag starts as false, and so does the editing flag, so the first selection computes false && !false and both buttons stay off until something allows editing. A click whose text matches neither view changes neither flag, which is correct because the frame has not moved either. I set the terminal flag after Navigate in both branches, so that it describes a view that has already been requested.

On threading I follow the pattern already in these methods. Each touch of a control goes through that control's Dispatcher with Invoke, and I assign the editing flag inside the editor's delegate and read both flags inside the buttons' delegates. The controls of one page normally share a dispatcher, so the flags are then written and read on the same thread, even if a child raises its completion event from a worker. The exit check likewise goes through the TAB_Buttons dispatcher, and it reads the flag there too.

A test should pin the combinations rather than the calls. With editing allowed, the Terminal tab gives both buttons disabled and the editor enabled, and going back gives all three enabled. With editing disallowed, a trip to the terminal and back leaves the buttons disabled. Allowing editing while the terminal is in front must take effect only on return. For the exit check, a No from the Terminal tab should return false with the Inertia view in the frame, a No from the Inertia tab should select nothing, and a Yes should never change tabs. The opening comment also gets a few lines, because it describes the buttons as following the offline mode, the Apply, Cancel and Connect calls and the children's events alone, which will no longer be the whole story.

@@ -6,6 +6,9 @@
  * editor and the Apply and Cancel buttons when not in OffLine mode. The children's download,
  * upload or error events turn them back on. A second, unshown Inertia_Statuses control gets the
  * same Apply, Cancel and offline-read calls as the editor.
+ * Apply and Cancel act on the editor's values, so they are usable only while the Inertia view is
+ * in front. Wherever this file speaks of enabling them, it means that editing is allowed; beside
+ * the terminal they stay greyed until the user returns to the Inertia tab.
  */
 using System;
 using System.IO;
@@ -37,6 +40,13 @@
         // Reference to Inertia_Statuses usercontrol        
         private TuningLib.Inertia_Statuses m_Inertia_Statuses;
 
+        // The last state given to EnableConnectedControl. It is kept here and not read back from
+        // m_Inertia.IsEnabled, which also reports false while a parent of the editor is disabled.
+        private bool m_IsEditingAllowed = false;
+
+        // True while the Terminal view, and not the Inertia editor, is in front
+        private bool m_IsTerminalShown = false;
+
         #endregion
 
         #region constructor
@@ -94,19 +104,8 @@
             // second. TAB_Buttons_Clicked matches these same two strings to pick the view.
             TAB_Buttons.AddButton(TabLikeButtonText.Instance.GetDataDescriptionByCode((int)TabLikeButtonText.ECODES.Terminal));
 
-            string RetreivedString;
-
-            try
-            {
-                RetreivedString = TabLikeButtonText.Instance.GetDataDescriptionByCode(13);
-            }
-            catch
-            {
-                RetreivedString = TabLikeButtonText.Instance.GetDataDescriptionByCode(13);
-            }
-
             // Selects the Inertia tab at start-up, so the page first opens on the Inertia editor.
-            TAB_Buttons.ClickButton(RetreivedString);
+            ShowInertiaTab();
         }
         #endregion
 
@@ -240,6 +239,15 @@
                     SelneNia.EDialogTheme.INFO, "Yes", "No", false);
                 if (!canChange)
                 {
+                    // The user stays because of the editor's changes. From the Terminal tab they
+                    // are out of sight and Apply and Cancel are greyed, so bring the editor back.
+                    this.TAB_Buttons.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
+                    {
+                        if (m_IsTerminalShown)
+                        {
+                            ShowInertiaTab();
+                        }
+                    }));
                     return false;
                 }
                 else
@@ -352,25 +360,54 @@
 
         #region private methods
         /// <summary>
-        /// Switches the Inertia editor and the Apply and Cancel buttons together. The toolbar only
-        /// allows edits while the editor itself is enabled.
+        /// Allows or forbids editing. The Inertia editor follows the given state directly; the
+        /// Apply and Cancel buttons also depend on the view in front, see UpdateEditButtons.
         /// </summary>
         private void EnableConnectedControl(bool isEnabled)
         {
             this.m_Inertia.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
             {
+                m_IsEditingAllowed = isEnabled;
                 this.m_Inertia.IsEnabled = isEnabled;
             }));
 
+            UpdateEditButtons();
+        }
+
+        /// <summary>
+        /// Enables Apply and Cancel only when editing is allowed and the Inertia editor is in
+        /// front. Called whenever one of the two changes, so their order does not matter.
+        /// </summary>
+        private void UpdateEditButtons()
+        {
             this.BTN_CancelChanges.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
             {
-                this.BTN_CancelChanges.IsEnabled = isEnabled;
-            }));
-            
+                this.BTN_CancelChanges.IsEnabled = m_IsEditingAllowed && !m_IsTerminalShown;
+            }));
+
             this.BTN_ApplyChanges.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
             {
-                this.BTN_ApplyChanges.IsEnabled = isEnabled;
-            }));
+                this.BTN_ApplyChanges.IsEnabled = m_IsEditingAllowed && !m_IsTerminalShown;
+            }));
+        }
+
+        /// <summary>
+        /// Selects the Inertia tab through the tab bar, as if the user had clicked it.
+        /// </summary>
+        private void ShowInertiaTab()
+        {
+            string RetreivedString;
+
+            try
+            {
+                RetreivedString = TabLikeButtonText.Instance.GetDataDescriptionByCode(13);
+            }
+            catch
+            {
+                RetreivedString = TabLikeButtonText.Instance.GetDataDescriptionByCode(13);
+            }
+
+            TAB_Buttons.ClickButton(RetreivedString);
         }
         #endregion
 
@@ -516,6 +553,9 @@
                     // Inertia, 5 for Terminal). The values go to the editor as they stand.
                     m_Inertia.MoreData = 0;
                     FRAME_Main.Navigate(m_Inertia);
+                    // Gives Apply and Cancel back, unless editing is forbidden at the moment.
+                    m_IsTerminalShown = false;
+                    UpdateEditButtons();
                     // Returning here skips the Terminal test, so a message matching the Inertia
                     // text never also selects the Terminal.
                     return;
@@ -525,6 +565,9 @@
                 {
                     m_Inertia.MoreData = 5;
                     FRAME_Main.Navigate(m_Terminal);
+                    // The editor's values are out of sight now, so Apply and Cancel are greyed.
+                    m_IsTerminalShown = true;
+                    UpdateEditButtons();
                 } 
             }));
 
